Support cannot tell which part of the game a player was in when they opened the FAQ. Tags are only sent for players who have spent money, so a request from a non-spender arrives with nothing to sort it by. Code that opens the FAQ should be able to name the place the player came from and pass a few tags of its own, sent for spenders and non-spenders alike. Blank and repeated tags should be ignored, as should any that imitate our spender tags. Opening the FAQ without this information must work and send exactly what it does today.

OpenFAQ takes no argument today. On iPhone it starts OpenFAQCoroutine, also without arguments, and everything support receives is worked out inside that coroutine. The rate-the-app popup calls HelpshiftHelper.Instance.OpenFAQ() directly, and any other screen doing the same would produce an identical request. The place the player came from is known at the moment of the call and lost straight afterwards.

The tags have a second gap. The "hs-tags" entry is put into the metadata inside the branch guarded by spendings > 0. A player whose spendings are 0 therefore gets no tags at all. That is fine while every tag describes spending, but a tag describing the situation applies to everybody, so merely appending to the list inside that branch would leave non-spenders exactly as they are.

I want the caller to supply two things: a short name for the place, and zero or more tags. The place is a single fact about the request, so it belongs next to the player fields in the metadata dictionary, under its own "OpenedFrom" key. The tags belong in the same array as the spender tags, because "hs-tags" is one key in one dictionary and a second Add with that key would throw.

The parameterless OpenFAQ has to stay a real method. Giving it an optional parameter would keep source callers compiling, but a separate overload keeps the existing signature as well, and it reads clearly. The plain version forwards a null place and no tags. The new version requires the place argument, so a call with empty parentheses can only bind to the plain one.

I consider setter methods on the singleton, where a screen would store its context before calling OpenFAQ. That is weaker here, because the instance lives for the whole session and a forgotten context would stick to the next request from a different screen. Passing the values through the coroutine's parameters ties them to one request and leaves nothing to reset.

The coroutine waits for PlayFab's answer before it builds the metadata, so time passes between the call and the use of the tags. If the caller hands over an array and reuses it in the meantime, the request could pick up changed contents. I collect the tags into a fresh list before starting the coroutine, which fixes them at the moment of the call. The place is a string and needs no such copy.

Collecting is also where I clean the tags. A null array is legal for a params parameter, since a caller can pass null explicitly, so it gives an empty list. Null entries and entries that are only whitespace are skipped, the rest are trimmed, and exact repeats are kept once. I do not change letter case, because a caller that picks a particular spelling probably has a reason.

Spender tags need more care. paid_user, minnow, dolphins, whale and superwhale state something about the player's purchases, and the coroutine derives them from the spendings value. If a caller could pass whale, a player with no purchases would be labelled as a big spender and the tag would contradict the LifeTimeSpendings value sent in the same request. I gather those five names in one array and skip any caller tag that matches one, ignoring case so that Whale does not slip past. Skipping seems better than throwing, since a bad tag should not stop a player from reaching help.

The shared userTags list is the trap in this work. Today Clear runs inside the spender branch, which is safe because the list is only read there too. Once tags are sent for everyone, that position is wrong. Suppose one request finds spendings of 25 and fills the list with paid_user and dolphins, and the next ends with spendings of 0. The list would still hold the old pair and would now be sent. Clear therefore has to run before the spendings check, on every request.

With that in place the order is simple: clear, add the spender tags if there are any, append the caller's tags, and send the array only if the list is not empty. The last condition keeps the plain call unchanged for a non-spender. It has no "hs-tags" key today, and an empty array under that key would be a difference that support's setup might react to. The place gets the same treatment: when it is null or blank, no key is written.

Take a plain call first. With spendings of 0, the present code sends the player fields and no tags, and the new code does the same. With spendings of 25, both send paid_user followed by dolphins. Now take a call naming the place RateTheApp with the tag feedback. Nothing today can express it, so the closest request is the plain one. In the new code, spendings of 0 give an OpenedFrom value of RateTheApp and a tag array holding only feedback, while spendings of 25 give paid_user, dolphins, feedback, in that order.

A messier input shows the cleaning. If the caller passes " shop ", an empty string, "shop" and "Whale", the collected list holds just shop. The first entry is trimmed, the second is dropped as blank, the third repeats the first, and the fourth matches a spender tag. A place made only of spaces leaves no trace in the metadata.

The platform check stays where it is, in the method that starts the coroutine, so both forms go through it. The summary on the new form repeats that it throws a plain Exception away from iPhone, because whoever adds a new call will read that text first. The comment at the top of the file also speaks only of spender tags, so I extend it to cover the caller's information. I leave the popup's own call alone; naming its place is a separate choice for that screen.

A test should pin down the payload handed to the SDK, which probably needs a stand-in for it or a check on a device. The cases that matter are the plain call for a spender and a non-spender, a tagged call for both, and a spender request followed by a non-spender one with a tag of its own, where only the new tag may appear. The cleaning rules deserve a case each, including a null array and a spender name in different case. One more case should alter the caller's array after the call and confirm that the request does not change.

@@ -2,8 +2,10 @@
  * Wraps Helpshift support for the game. The lazily built singleton installs the SDK only when
  * running on iPhone. Initialize spawns the callback object once, and OpenFAQ starts a coroutine
  * that first asks PlayFab for the player's lifetime purchase value. After waiting for that answer,
- * the coroutine builds a connection status string, a metadata dictionary and spender tags. It then
- * opens the FAQ screen with them. The SDK handle and the tag list are kept between calls.
+ * the coroutine builds a connection status string, a metadata dictionary and spender tags. A caller
+ * can also name the place in the game the player came from and pass tags of its own, and both are
+ * sent along with the player data. The coroutine then opens the FAQ screen with all of it. The SDK
+ * handle and the tag list are kept between calls.
  */
 using Helpshift;
 
@@ -45,6 +47,7 @@
     private static readonly string PlayerLevelParameter = "PlayerLevel" ;
     private static readonly string LifeTimeSpendingsParameter = "LifeTimeSpendings" ;
     private static readonly string PlayerIsVIPParameter = "PlayerIsVIP" ;
+    private static readonly string OpenedFromParameter = "OpenedFrom" ;
 
     // Spender levels.
     private const float TwentyDollars = 20 ;
@@ -57,6 +60,17 @@
     private static readonly string WhaleUserTag = "whale" ;
     private static readonly string SuperWhaleUserTag = "superwhale" ;
 
+    // Tags that only the player's spendings may set. Callers cannot pass them. The array has to
+    // stay below the tags it lists, because static fields are initialized in file order.
+    private static readonly string [] SpenderUserTags = new string []
+    {
+        PaidUserTag,
+        MinnowUserTag,
+        DolphinsUserTag,
+        WhaleUserTag,
+        SuperWhaleUserTag
+    } ;
+
     private static readonly string HelpshiftEventsPrefab = "HelpshiftEvents" ;
 
     private Helpshift.HelpshiftSdk help ;
@@ -110,11 +124,31 @@
         return help.getNotificationCount(false);
     }
 
+    /// <summary>
+    /// Opens the FAQ screen with the player data alone. Support is not told where the player came
+    /// from.
+    /// </summary>
     public void OpenFAQ ()
     {
+        OpenFAQ ( null ) ;
+    }
+
+    /// <summary>
+    /// Opens the FAQ screen and tells support where the player came from. Throws a plain Exception
+    /// on any platform but iPhone.
+    /// </summary>
+    /// <param name="openedFrom">Place in the game the player came from. Not sent when null or
+    /// blank.</param>
+    /// <param name="contextTags">Tags sent after the spender tags, also for players who never paid.
+    /// Blank tags, repeated tags and spender tags are ignored.</param>
+    public void OpenFAQ ( string openedFrom, params string [] contextTags )
+    {
         if ( Application.platform == RuntimePlatform.IPhonePlayer )
         {
-            CoroutineRunner.RunCoroutine(OpenFAQCoroutine());
+            // The tags are copied now, because the coroutine reads them only after PlayFab has
+            // answered and the caller may have changed its array by then.
+            List<string> requestTags = CollectContextTags ( contextTags ) ;
+            CoroutineRunner.RunCoroutine(OpenFAQCoroutine(openedFrom, requestTags));
         }
         else
         {
@@ -124,7 +158,49 @@
         }
     }
 
-    private IEnumerator OpenFAQCoroutine ()
+    /// <summary>
+    /// Returns a new list with the usable caller tags, trimmed and in the order they were passed.
+    /// </summary>
+    private static List<string> CollectContextTags ( string [] contextTags )
+    {
+        List<string> collectedTags = new List<string> () ;
+
+        // A caller can pass null explicitly in place of the tags.
+        if ( contextTags == null )
+        {
+            return collectedTags ;
+        }
+
+        foreach ( string contextTag in contextTags )
+        {
+            string tag = contextTag == null ? string.Empty : contextTag.Trim () ;
+
+            if ( tag.Length == 0 || IsSpenderTag ( tag ) || collectedTags.Contains ( tag ) )
+            {
+                continue ;
+            }
+
+            collectedTags.Add ( tag ) ;
+        }
+
+        return collectedTags ;
+    }
+
+    private static bool IsSpenderTag ( string tag )
+    {
+        foreach ( string spenderTag in SpenderUserTags )
+        {
+            // "Whale" would mislead support just as much as "whale".
+            if ( string.Equals ( spenderTag, tag, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true ;
+            }
+        }
+
+        return false ;
+    }
+
+    private IEnumerator OpenFAQCoroutine ( string openedFrom, List<string> contextTags )
     {
         // Stays 0 when the request fails, throws or returns no value, and then no spender tags are
         // sent.
@@ -210,12 +286,21 @@
             { HelpshiftHelper.PlayerIsVIPParameter, InAppPurchaseManager.Instance.isVIP }
         } ;
 
+        // Left out when the caller named no place, so the plain call sends the player fields alone.
+        string place = openedFrom == null ? string.Empty : openedFrom.Trim () ;
+        if ( place.Length > 0 )
+        {
+            helpshiftCustomMetadata.Add ( HelpshiftHelper.OpenedFromParameter, place ) ;
+        }
+
+        // The list is reused between calls, so it is cleared for every player. Otherwise the
+        // spender tags of an earlier call could be sent for a call that found no spendings.
+        userTags.Clear () ;
+
         // Thresholds are inclusive: 25 gives paid_user plus dolphins, 100 gives whale and 500
         // gives superwhale.
         if ( spendings > 0) // spender.
         {
-            // The list is reused between calls, so it is cleared before the new tags are added.
-            userTags.Clear () ;
             userTags.Add ( HelpshiftHelper.PaidUserTag ) ;
 
             // categorize the spending users
@@ -231,7 +316,14 @@
             else {    // less than 20$
                 userTags.Add ( HelpshiftHelper.MinnowUserTag) ;
             }
-
+        }
+
+        // The caller's tags do not depend on the spendings.
+        userTags.AddRange ( contextTags ) ;
+
+        // Without any tag the key is left out instead of being sent with an empty array.
+        if ( userTags.Count > 0 )
+        {
             userTagsArray = userTags.ToArray () ;
 
             // The tags sit inside the same dictionary as the player fields under the key
